Uploading a failure report reads the whole zip or log file into memory and then copies it again while the multipart body is assembled. A report with large logs can take several times its own size in memory, and the installer may be running on a machine that is already in trouble. A file over the single-array limit cannot be sent at all. The upload should send the same request as today, with the same body and length, but read the file from disk while sending it, so memory use no longer grows with file size.

Today HTTPGaeFileUploader builds the whole request body in a MemoryStream. The text parts go in first: each field, then the header of the file part. Then File.ReadAllBytes loads the file into one array, which is written into the same MemoryStream, and the closing delimiter follows. WriteBody then gets body.ToArray(). The header comment at the top explains why: the body is assembled in memory first, so its length is known before sending.

That length really is needed. WriteBody sets ContentLength before it opens the request stream. But the only part whose size is not known up front is the file, and a file's size can be read from disk without reading its contents. At the moment the file's bytes exist at least three times: in the array from ReadAllBytes, in the MemoryStream's internal buffer (which grows by doubling, so it can be larger than needed), and in the array from ToArray. On top of that, HttpWebRequest buffers what is written to its request stream by default, which makes a fourth copy. For the zip of logs that ReportInstallFailure sends, that is a lot of memory to spend in the one code path that runs when the install has already failed. ReadAllBytes also cannot return more than one array's worth, so a very large file fails before anything is sent.

My plan is to keep building the small parts in memory and to stream only the file. Everything before the file's bytes (the field parts and the file part's header) goes into a MemoryStream and becomes a byte array, head. The closing delimiter becomes a second array, tail. The file is opened as a FileStream, and a new helper, WriteStreamedBody, sets ContentLength to head.Length plus the remaining length of the stream plus tail.Length. It then writes head, copies the file in chunks, and writes tail. The chunked copy goes in a separate helper, CopyExactly, with a new constant COPY_BUFFER_SIZE of 64 KB. With that, the file is held in memory at most one chunk at a time.

I could have generalised WriteBody to accept a list of parts, but Post only ever has one small array, and that path should stay as it is. A second helper next to WriteBody keeps both shapes simple.

To actually save memory, the framework's own buffering has to be turned off. So WriteStreamedBody sets AllowWriteStreamBuffering to false before it opens the request stream. With ContentLength set and buffering off, HttpWebRequest sends the bytes as they are written. The cost is that the request cannot replay the body by itself if the server answers with a redirect that wants the body resent, or with an authentication challenge. No credentials are ever set on these requests, so the challenge case does not arise. The stats upload address is probably answered directly, but whether it redirects still has to be checked before relying on this. I think the trade is right, because otherwise the framework's buffer would undo most of the gain.

The order of failures stays as it is. Today a missing or unreadable file throws from ReadAllBytes before WriteBody opens the request stream. In the new code the FileStream is opened before WriteStreamedBody runs, so a missing file still throws FileNotFoundException before anything goes on the wire. I open it with FileAccess.Read and FileShare.Read, which matches what ReadAllBytes does: other readers are allowed and writers are not. So a log file still being written by a logger fails the same way it would today. The same sharing mode has a second job now. Because no writer can hold the file, the length read from the stream stays true for the whole copy, and the ContentLength promised in the header matches what is sent.

CopyExactly still has to protect that promise. It copies exactly count bytes and never reads past them. If the source ends early, it throws an IOException that says how many bytes were missing, rather than closing a short body that the server would treat as cut off. A file can only come up short if something outside the sharing rules interferes. Without the guard, though, the failure would surface later as a confusing framework error. Reading only up to count also means the body can never run longer than the header says.

The bytes on the wire stay exactly the same. Take fields {a: "x"}, a 1000-byte file named log.txt and the content type text/plain. The boundary is ten dashes plus 32 hex digits, so 42 characters. The field part "--" + boundary + CRLF, then the Content-Disposition line for name "a", then CRLF CRLF, "x" and CRLF, comes to 93 bytes. The file part's header comes to 139 bytes, so head is 232 bytes. The tail, CRLF "--" boundary "--" CRLF, is 50 bytes. Today ToArray yields 232 + 1000 + 50 = 1282 bytes, and that is the ContentLength. With the new code, head is the same 232 bytes built by the same WriteText calls. The stream reports 1000, tail is the same 50, and ContentLength is again 1282, with the same bytes in the same order. The difference is only in memory. Today the 1000 bytes exist in several arrays at once. With the new code they pass through a single 64 KB buffer.

An empty file gives a stream length of 0. CopyExactly's loop then does not run, and the body is head followed directly by tail, as today. A file larger than a single array now works, because nothing holds it whole. The ContentLength sum is computed in long, since head.Length is promoted when it is added to the stream's length, and ContentLength is itself a long, so nothing overflows. The fields, the "errors" handling, the boundary format, the Content-Type header and the UTF-8 encoding of text parts are all untouched. Post keeps going through WriteBody and ReadResponse, and Get through ReadResponse, exactly as before.

Some comments become false and need fixing. The file header comment says the uploader assembles the whole body in memory first, so it gets reworded to describe the streamed body and where the length comes from. The uploader's summary gains a sentence that the file is read while it is sent and which sharing it allows. The existing comments about the file part and the closing delimiter move with their lines. The comment in WriteBody about needing ContentLength before the stream is opened stays true, and it also applies to the new helper.

For tests, the existing failure-report upload test already sends a log file with an empty errors text, and it should keep passing unchanged. A sharper test would capture the request on a local listener and check three things. The received Content-Length should equal head plus file plus tail. The received body should match byte for byte what the old in-memory assembly would produce for the same boundary. And the file part should arrive intact for an empty file and for a file larger than one copy chunk, so a partial final chunk gets exercised. A test holding the file open for writing should confirm that the upload fails before sending, as it does now.

Callers need no change. ReportInstallFailure passes a zip or log path with null headers and gzip off, and it gets back the response text from ReadResponse exactly as before.

@@ -2,8 +2,9 @@
  * Sends the installer's HTTP requests and returns each response body as text. Every public call
  * builds its request through CreateRequest, which sets method, timeout, optional gzip decoding and
  * extra headers; a body is then written with WriteBody and the reply read with ReadResponse. Post
- * sends URL-encoded form fields, while HTTPGaeFileUploader assembles a whole multipart body in
- * memory first, so its length is known before sending.
+ * sends URL-encoded form fields, while HTTPGaeFileUploader streams its multipart body: only the
+ * small text parts are built in memory, the file is copied from disk straight into the request,
+ * and the length is summed from the parts beforehand, so it is known before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const int DEFAULT_TIMEOUT_MS = 60000;
 
         /// <summary>
+        /// Size of the chunks in which an uploaded file is copied into the request stream, so
+        /// that only this much of the file is held in memory at a time.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 64 * 1024;
+
+        /// <summary>
         /// vmName goes with the request as the "vmname" header, for the server to tell the
         /// engine instances apart.
         /// </summary>
@@ -57,6 +64,9 @@
         /// <summary>
         /// Posts the fields and the file as one multipart/form-data form, the file under the name
         /// "file"; a non-empty errors text is sent as the field "errors". Returns the response.
+        /// The file is read while it is sent rather than loaded first, so its size is not limited
+        /// by memory; it is opened for reading only, and others may read it meanwhile but not
+        /// write to it.
         /// </summary>
         public static string HTTPGaeFileUploader(string url, Dictionary<string, string> fields,
             Dictionary<string, string> headers, string filePath, string contentType, bool gzip, string errors)
@@ -73,23 +83,30 @@
             {
                 allFields["errors"] = errors;
             }
-            using (MemoryStream body = new MemoryStream())
+            // Everything before the file's bytes is small text, built in memory so its exact
+            // length is known.
+            byte[] head;
+            using (MemoryStream headStream = new MemoryStream())
             {
                 foreach (KeyValuePair<string, string> field in allFields)
                 {
-                    WriteText(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
+                    WriteText(headStream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
                         boundary, field.Key, field.Value));
                 }
                 // The file part comes after all text fields; only its file name, not its folder,
                 // is sent.
-                WriteText(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
+                WriteText(headStream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n",
                     boundary, Path.GetFileName(filePath), contentType));
-                byte[] file = File.ReadAllBytes(filePath);
-                body.Write(file, 0, file.Length);
-                // The closing delimiter is the boundary followed by two dashes.
-                WriteText(body, string.Format("\r\n--{0}--\r\n", boundary));
-                // The body is buffered whole, so it can be written with an exact ContentLength.
-                WriteBody(request, body.ToArray());
+                head = headStream.ToArray();
+            }
+            // The closing delimiter is the boundary followed by two dashes.
+            byte[] tail = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
+            // The file is opened before the request stream, so a missing or locked file still
+            // fails before anything is sent. FileShare.Read keeps writers out, so the length
+            // read here stays true while the bytes are copied.
+            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                WriteStreamedBody(request, head, file, tail);
             }
             return ReadResponse(request);
         }
@@ -132,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends head, then exactly the remaining length of content, then tail, with their total
+        /// as ContentLength. Write buffering is turned off so the framework keeps no copy of the
+        /// whole body; the body therefore cannot be resent by the framework on a redirect.
+        /// </summary>
+        private static void WriteStreamedBody(HttpWebRequest request, byte[] head, Stream content, byte[] tail)
+        {
+            long contentLength = content.Length - content.Position;
+            request.ContentLength = head.Length + contentLength + tail.Length;
+            request.AllowWriteStreamBuffering = false;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(head, 0, head.Length);
+                CopyExactly(content, stream, contentLength);
+                stream.Write(tail, 0, tail.Length);
+            }
+        }
+
         private static string ReadResponse(HttpWebRequest request)
         {
             // GetResponse throws a WebException for error statuses, so only successful bodies are
@@ -142,5 +177,26 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Copies count bytes from source to target in chunks of COPY_BUFFER_SIZE. Throws if the
+        /// source ends early, since the request has already promised count bytes in its
+        /// ContentLength and a short body would be cut off by the server.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new IOException("The file ended " + remaining + " bytes before its expected length.");
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
